When a formula is inverted, the step that puts the super concentrate back claims success even if it had nothing to put back, because the stored amounts lack Z191 or are not the expected kind of data. A Z191 amount of zero is worse: the step still demands a conversion factor for Q190, fails if there is none, and otherwise adds an empty toner. The step should report false and leave the mixture alone whenever no positive Z191 amount was taken out. Formulas that did contain Z191 must invert exactly as they do today, including the error for a missing factor.

The inversion chain takes Z191 out of the mixture first, inverts, and then runs AddQ191OrQ190BasedOnZ191Rule through a DynamicRule to put an equivalent super concentrate back. That method returns a bool, and its first check already gives the bool a meaning: if the context holds nothing under "RemoveTonerRule", it returns false and does not touch the mixture. So false stands for "I did nothing", and true ought to stand for "I put something back".

The rest of the method does not keep to that. Once any value is stored, the work sits inside two nested ifs, one for the dictionary cast and one for the Z191 lookup, and the method ends in an unconditional return true. If the cast yields null or the dictionary has no Z191 entry, control falls past both blocks and reports success over an untouched mixture. The existing comment even admits it. The cause is the nesting: the failure paths have no exit of their own, so they share the one belonging to the successful path.

Zero is a second gap. The lookup asks only whether an entry exists, not whether it holds anything. With an entry of 0, the comparison against 0.25 picks Q190, and the method then searches DerivedProduct.ConversionFactors for it. If there is no such factor, ConversionFactorNotFoundException stops the inversion over a concentrate the formula never contained. If there is one, a Q190 toner with amount zero goes into the mixture. Whether the removal rule ever stores a zero still has to be checked, but this method should not depend on the answer.

Two inputs show the difference. Take a stored dictionary with Z191 at 0 and a derived product without a Q190 factor: today the method throws, and afterwards it returns false with the mixture unchanged. Take Z191 at 0.4 with a Q191 factor of 2: today 0.8 of Q191 is added and the result is true, and the new lines give the same, because 0.4 is above both zero and the 0.25 limit.

I turn the nested blocks into a single guard that comes before any toner is chosen. It returns false when the cast fails, when Z191 is missing, or when the amount is zero or less. After it, the choice of toner, the factor search and the addition run straight through, and the final return true is reached only after the mixture has been changed. The compiler accepts amount after the guard, since the condition can only be false once TryGetValue has assigned it.

I considered making the removal rule responsible instead, so that it would store nothing when no Z191 was found. That rule also takes other toner codes, so other conversions probably rely on what it stores, and a change there would reach well past this handler. I also considered throwing when the stored value is of an unexpected type. That would turn an inversion that completes today into one that fails, whereas false already has a place in this method for having nothing to work with.

A missing Z191 entry now counts as an ordinary "nothing to do", which makes one quiet mistake more costly. The code handed to RemoveTonerRule and the code looked up later must be the same string, and today they are two separate literals. If they drifted apart, the concentrate would be removed and never restored, with only a false to show for it. I therefore give that code a single private constant used in both places. The 0.25 limit and the two codes it decides between get names beside it, so the whole restoration choice can be read in one spot.

Boundaries need care. The limit stays a strict comparison, so 0.25 still selects Q190 and 0.26 selects Q191. The new lower bound excludes zero itself, while any positive amount, however small, is still restored. A negative amount, which today would add a negative Q190 toner, is treated as nothing removed; I see no sensible meaning for it here. A positive amount whose factor is missing must keep throwing, because there a real concentrate would be lost.

What callers rely on stays put. The handler is registered by type as a FormulaConversionHandlerBase service, so I leave the constructor signature alone, and the public method keeps its name and parameters. The inversion chain keeps its order. The one thing to confirm is how DynamicRule treats false: since the method can already return it when the context is empty, the chain probably carries on, but a full inversion of a formula without Z191 should be run to make sure. The comments on the class, the chain and the method should say when nothing is restored, and the one describing a true result for missing data has to go.

Tests should call the method directly with a prepared context. The cases that matter are a dictionary without Z191, a value of another type, and a zero amount with no Q190 factor defined, each expecting false and an unchanged mixture. Beside them belong 0.25 and 0.26 to hold the limit, 0.4 with a factor of 2 to hold the amount, and a positive amount without a factor to hold the exception.

@@ -13,11 +13,22 @@
     /// <summary>
     /// Converts formulas between the family product and this derived product. Conversion drops Q065
     /// before converting, and inversion rebuilds the super concentrate from the Z191 amount that
-    /// was removed.
+    /// was removed. A formula that had no Z191 gets no super concentrate back, and needs no
+    /// conversion factor for one.
     /// </summary>
     [ComVisible(false)]
     public class SydetraClassic_ConversionHandler : FormulaConversionHandlerBase
     {
+        // Super concentrate that inversion takes out. The step that puts it back looks up the same code.
+        private const string RemovedConcentrate = "Z191";
+
+        // Super concentrates that replace it, depending on how much was taken out.
+        private const string HighAmountConcentrate = "Q191";
+        private const string LowAmountConcentrate = "Q190";
+
+        // Removed amounts strictly above this limit are put back as HighAmountConcentrate.
+        private const double HighAmountLimit = 0.25;
+
         public SydetraClassic_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, string.Empty)
         {
@@ -36,13 +47,14 @@
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             // First we need to remove the previous super concentrates
-            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "Z191");
+            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, RemovedConcentrate);
 
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);         // Then we inverse
 
             // Just in case we might have lost that super concentrate in the invert rule putting it back. Note that the super concentrate
             // Z191 has been applied to this DDC rather than the base DDC, so we need to remove the super concentrates and then apply
             // them directly....
+            // If no Z191 was taken out, this step leaves the mixture alone and reports false.
             yield return new DynamicRule(context, FamilyProduct, DerivedProduct, AddQ191OrQ190BasedOnZ191Rule);
 
             yield return new SydetraPlusAddBinderRule(context, FamilyProduct, DerivedProduct); // We add the binder if needed
@@ -54,6 +66,10 @@
         /// Reads the amounts that RemoveTonerRule stored in the context. It only works if that rule
         /// ran earlier in the same chain with the same context.
         /// </summary>
+        /// <returns>
+        /// True if a super concentrate was added to the mixture, false if there was none to put back
+        /// and the mixture is unchanged.
+        /// </returns>
         public bool AddQ191OrQ190BasedOnZ191Rule(ref Mixture mix, RuleContext context)
         {
             object key;
@@ -61,28 +77,25 @@
             if (!context.TryGetContextValue("RemoveTonerRule", out key))
                 return false;
 
-            // If the stored value is missing Z191, or is not this dictionary type, nothing is
-            // added but the result is still true.
+            // A value of another type, a missing Z191 or an amount that is not above zero all mean
+            // that there is nothing to put back. No conversion factor is looked up in that case.
             var data = key as Dictionary<string, double>;
-            if (data != null)
-            {
-                double amount;
-                if (data.TryGetValue("Z191", out amount))
-                {
-                    // Only amounts strictly above 0.25 use Q191. For example, 0.25 gives Q190 and
-                    // 0.26 gives Q191.
-                    string tonerRef = (amount > 0.25) ? "Q191" : "Q190";
+            double amount;
+            if (data == null || !data.TryGetValue(RemovedConcentrate, out amount) || amount <= 0)
+                return false;
 
-                    // The factor lookup ignores case. The toner is built on FamilyProduct, but its
-                    // factor comes from DerivedProduct.
-                    var rule = DerivedProduct.ConversionFactors.FirstOrDefault(c => c.SourceIngredient.Equals(tonerRef, StringComparison.OrdinalIgnoreCase));
-                    if (rule == null)
-                        throw new ConversionFactorNotFoundException(tonerRef);
+            // The limit itself still belongs to the low amounts. For example, 0.25 gives Q190 and
+            // 0.26 gives Q191.
+            string tonerRef = (amount > HighAmountLimit) ? HighAmountConcentrate : LowAmountConcentrate;
 
-                    // Example: Z191 = 0.4 with a factor of 2 adds 0.8 of Q191.
-                    mix += new Toner(FamilyProduct, tonerRef, amount * rule.Factor);
-                }
-            }
+            // The factor lookup ignores case. The toner is built on FamilyProduct, but its
+            // factor comes from DerivedProduct.
+            var rule = DerivedProduct.ConversionFactors.FirstOrDefault(c => c.SourceIngredient.Equals(tonerRef, StringComparison.OrdinalIgnoreCase));
+            if (rule == null)
+                throw new ConversionFactorNotFoundException(tonerRef);
+
+            // Example: Z191 = 0.4 with a factor of 2 adds 0.8 of Q191.
+            mix += new Toner(FamilyProduct, tonerRef, amount * rule.Factor);
             return true;
         }
     }
